The test fixture repeats the same small jobs in several places. The two device environment variables are set in the constructor and cleared again in Dispose. StartServer inlines the port probing and needs an extra copy of the port for its lambda. WaitUntil and WaitForPage each do their own deadline arithmetic. WaitForPage also reads the clock twice per wait: if the deadline passes between the two reads, the wait throws an argument exception instead of failing with "no …". Please simplify these parts. No caller should see any change except that this race ends in the usual assertion.

The fixture has four groups of near-duplicate or awkward code. Each is small, but together they make the file harder to trust. I want to tidy them without changing anything a test depends on: the same environment variables, the same ports, the same timeouts and the same assertion messages.

The first group is the device environment. The constructor sets `MIFARE_CARD` to `CardFile` and `QNV_CALLS` to `CallsFile`. Dispose sets both back to null. The two places must always name the same pair of variables. If a third stub variable is added later, it would be easy to set it in one place and forget it in the other. That would leak a plugged-in device into whichever fixture or test runs next, because parallelization is disabled and tests run one after another in one process. I will move both variables into one private helper that takes the card path and the calls path. The constructor passes the two files, and Dispose passes null twice. The comment that explains what clearing does moves onto the helper, because that is now where the variable names live.

While I am in the constructor, the separate `int port;` declaration followed by `StartServer(null, out port)` can become an out variable declared at the call. The file already uses that form in `Page` (`out string old`), so it fits the file's style. `port` is still in scope for the `WriteConfig("config.xml", port, 3)` line right after it, so nothing else in the constructor changes.

The second group is StartServer. It mixes three jobs in one body: picking a free port, launching the Python stub, and polling until something accepts a connection. The polling lambda is a one-line try/catch squeezed into a `WaitUntil` argument. Because C# forbids capturing an out parameter in a lambda, the method copies `port` into `p` only to satisfy the compiler, and a comment explains the workaround. I will move port picking into a private helper that returns the number. The bind-to-zero comment stays with it word for word. The connection probe becomes a second helper that takes a port and returns whether a connection succeeded. StartServer can then keep the chosen port in an ordinary local, use it for the argument string and the readiness wait, and assign the out parameter from it just before returning. The copy and its comment disappear because there is nothing left to work around.

Assigning the out parameter last instead of first makes no difference to callers. ExitTests calls `StartServer(page, out port)` and then passes `port` to `WriteConfig`. If StartServer throws, that code never runs, and C#'s definite-assignment rules already keep the caller from reading `port` after an exception. On success the value is the same one that went into `--port`. The probe still connects to "127.0.0.1", closes at once, and treats a `SocketException` as "not yet". The readiness wait is still 20 seconds. The stderr handling is untouched.

I did consider a different split: keep the inline lambda and only add the port helper. That would still leave the `int p = port` copy, because the lambda would still need a local. The only clean fix is for the method to own a local from the start. Once it does, pulling the probe out costs almost nothing, and the long `WaitUntil` line becomes readable.

The third group is the deadline logic, and one case here is a real fault, not just style. `WaitUntil` computes `end = DateTime.Now.AddSeconds(seconds)` and fails with "timed out" once `DateTime.Now < end` is false. `WaitForPage` computes the same kind of `end`. Then, on every pass, it evaluates `end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero`. That reads the clock twice. The comparison can see a small positive remainder, and a few microseconds later the second read can produce a negative one. `BlockingCollection.TryTake` with a TimeSpan accepts zero and minus one millisecond but throws `ArgumentOutOfRangeException` for any other negative value. So on an unlucky pass near the deadline, the test dies with an argument exception instead of the intended assertion "no cardReadyNtf" or "no readCardResult", and the message is misleading.

A concrete case: `WaitForPage("readCardResult")` with the default 20 seconds, reaching its last loop pass with one millisecond left. The comparison sees 00:00:00.001 and picks the first branch. By the time that branch reads the clock, two milliseconds have passed, so the remainder is -00:00:00.001. That is negative but not exactly -1 ms, so it is rejected and `TryTake` throws. Under the new code, the remaining time is computed from a single clock read. The same pass gets either 1 ms or, if the deadline has already passed, exactly zero. Zero makes `TryTake` return false at once, and `Assert.True` reports "no readCardResult" as intended.

To fix this and remove the duplication, I will add two private static helpers next to `WaitUntil`. One turns a number of seconds into a deadline. The other returns the time left until a deadline, reading `DateTime.Now` once and clamping at zero. `WaitForPage` passes the second helper's result straight to `TryTake`. `WaitUntil` asserts that the time left is greater than zero, which is the same test as `DateTime.Now < end`: a positive `end - now` and `now < end` are equivalent. So `WaitUntil` keeps exactly its current cut-off, and the "timed out" message is unchanged.

For `WaitUntil` with 10 seconds, as MainWndTests uses when waiting for `UserCardFrm` to become visible: a condition that is already true still returns before any clock check. With three seconds left and the condition false, the time left is 3 s, the assertion passes, and the loop sleeps 200 ms as before. After the deadline, the time left clamps to zero, and `zero > zero` is false, so it fails with "timed out" exactly where it does now.

I am deliberately keeping `DateTime.Now` rather than switching to a `Stopwatch`. A monotonic clock would be more robust against wall-clock changes, but that is a separate decision about timing semantics, and this is a simplification. The `loaded.Wait(60000)` call in the constructor also keeps its millisecond literal and its own message "the shop page did not load". Routing it through `WaitUntil` would replace that message with "timed out", which a reader of a failed run would find less helpful.

Several things must stay fixed. `Dir`, `CardFile`, `CallsFile`, `Console`, `Wnd` and `Browser` keep their names and meanings. `StartServer`, `WriteConfig`, `WaitUntil` and `Find` keep their public static signatures, because ConfigOperTests, ExitTests and MainWndTests call them directly. All new helpers are private, so no caller can come to depend on them. The comments in `WaitForPage` and the constructor that describe the old inline code get rewritten to match the new lines. Otherwise they would describe a clamp and variable assignments that no longer sit there.

To pin this down, the existing MainWndTests already exercise the success paths: card notifications through `WaitForPage`, form visibility and call-list rows through `WaitUntil`, and server start-up through the fixture constructor and ExitTests. The race itself is hard to trigger reliably. A focused check would call `WaitForPage` with zero seconds on an empty console and expect an assertion failure whose text is "no " plus the prefix. Under the new code that holds every time, because the clamp can only give zero.

@@ -39,12 +39,10 @@
             CardFile = Path.Combine(Dir, "card.bin");
             CallsFile = Path.Combine(Dir, "calls.txt");
             File.WriteAllText(CallsFile, "");
-            // Setting MIFARE_CARD makes the reader count as plugged in. card.bin does not exist
-            // yet, so no card is on the reader until a test writes that file.
-            Environment.SetEnvironmentVariable("MIFARE_CARD", CardFile);
-            Environment.SetEnvironmentVariable("QNV_CALLS", CallsFile);
-            int port;
-            server = StartServer(null, out port);
+            // Plugging the devices in makes the reader count as plugged in. card.bin does not
+            // exist yet, so no card is on the reader until a test writes that file.
+            PlugDevices(CardFile, CallsFile);
+            server = StartServer(null, out int port);
             // config.xml is written into the working directory with reader type 3 before the
             // window is created.
             WriteConfig("config.xml", port, 3);
@@ -82,23 +80,43 @@
 
         public static Process StartServer(string page, out int port)
         {
-            // Binding to port 0 lets the system choose a free port; the listener is stopped so
-            // that server.py can bind that port itself.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string args = Path.Combine(Root, "stubs", "server", "server.py") + " --port " + port + (page == null ? "" : " --page " + page);
+            int free = FreePort();
+            string args = Path.Combine(Root, "stubs", "server", "server.py") + " --port " + free + (page == null ? "" : " --page " + page);
             // stderr is redirected and read asynchronously into a handler that drops it, so the
             // server's log neither reaches the test output nor fills the pipe and stalls the
             // server.
             Process process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardError = true });
             process.ErrorDataReceived += (s, e) => { };
             process.BeginErrorReadLine();
-            // An out parameter cannot be captured by a lambda, so the port is copied to p.
-            int p = port;
-            WaitUntil(() => { try { new TcpClient("127.0.0.1", p).Close(); return true; } catch (SocketException) { return false; } }, 20);
+            WaitUntil(() => IsListening(free), 20);
+            port = free;
             return process;
+        }
+
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the system choose a free port; the listener is stopped so
+            // that server.py can bind that port itself.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static bool IsListening(int port)
+        {
+            // A connection that succeeds is closed at once; a refused one means nothing listens
+            // on the port yet.
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public static void WriteConfig(string path, int port, int icCardDevType)
@@ -115,12 +133,25 @@
         {
             // Polls every 200 ms and checks the deadline only after a false result, so a condition
             // that is already true returns at once.
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            DateTime end = Deadline(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(Left(end) > TimeSpan.Zero, "timed out");
                 Thread.Sleep(200);
             }
+        }
+
+        private static DateTime Deadline(int seconds)
+        {
+            return DateTime.Now.AddSeconds(seconds);
+        }
+
+        private static TimeSpan Left(DateTime end)
+        {
+            // The clock is read once, so the check and the value cannot disagree; the result is
+            // clamped at zero because a timed wait throws on a negative timeout.
+            TimeSpan left = end - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public static T Find<T>(Control parent) where T : Control
@@ -168,23 +199,27 @@
         public string WaitForPage(string prefix, int seconds = 20)
         {
             string message;
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            DateTime end = Deadline(seconds);
             do
             {
-                // Each take waits only for what remains of the overall deadline, clamped at zero
-                // because a negative timeout would throw; lines without the prefix are consumed
-                // and discarded.
-                Assert.True(Console.TryTake(out message, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero), "no " + prefix);
+                // Each take waits only for what remains of the overall deadline; lines without
+                // the prefix are consumed and discarded.
+                Assert.True(Console.TryTake(out message, Left(end)), "no " + prefix);
             } while (!message.StartsWith(prefix));
             return message;
         }
 
+        private static void PlugDevices(string cardFile, string callsFile)
+        {
+            // A set MIFARE_CARD makes the reader stubs count a reader as plugged in; passing null
+            // clears both, so the stubs report no reader until another fixture sets them again.
+            Environment.SetEnvironmentVariable("MIFARE_CARD", cardFile);
+            Environment.SetEnvironmentVariable("QNV_CALLS", callsFile);
+        }
+
         public void Dispose()
         {
-            // Clearing MIFARE_CARD makes the reader stubs report no reader until another fixture
-            // sets it again.
-            Environment.SetEnvironmentVariable("MIFARE_CARD", null);
-            Environment.SetEnvironmentVariable("QNV_CALLS", null);
+            PlugDevices(null, null);
             // BeginInvoke posts ExitThread onto the UI thread so that its message loop ends and
             // Application.Run returns; Join then waits at most 10 seconds.
             Wnd.BeginInvoke(new MethodInvoker(() => Application.ExitThread()));
